Gene6FTP rows that carry a relative path lose their directory. When a client changes into a folder and then downloads, uploads or deletes a file by bare name, the record's Site shows the file directly under the root, so equally named files from different folders cannot be told apart. We want such paths placed in the folder the session was in at that moment, following the login and directory change rows of the same log. Absolute paths, and relative paths in sessions with no known folder, must come out as they do today, and directory change rows must still produce no records.

The weak spot is where Convert builds Site. It reads cs-uri-stem, and if the text does not begin with a slash it simply puts one in front. That gives the address parser something valid, but it also claims that the file lives at the top of the tree. For FTP that is often untrue, because a client normally changes directory first and then names the file alone.

The information needed to do better is probably already in the log. The method field carries a bracketed prefix such as "[5]", which the present code cuts off and throws away. That prefix is the natural way to tell which rows belong to one session. The directory change rows reach Convert as well, but the existing comment there says that every method outside the accepted ones returns false, so what they say about the current folder is lost.

So the converter has to remember something between rows: for each session, the folder it is in. A dictionary from session text to an absolute path is enough. It is created in Open, next to the record, before the base opens, and dropped in Close. Creating it on every Open matters because session numbers probably start again in another log, and a folder left over from the previous one would be worse than no folder at all.

Take a session whose rows are "[5]CWD" with "/pub/docs" and status 250, then "[5]sent" with "report.txt". Under the present lines the first row leaves no trace and the second is parsed from "FTP://unknown/report.txt". Under the new lines the first row stores "/pub/docs" for session "5", and the second is parsed from "FTP://unknown/pub/docs/report.txt".

A second case shows why joining strings is not enough. If the same session then issues CWD with "../img" and gets 250, the folder must become "/pub/img", so that a DELE of "old.gif" yields "/pub/img/old.gif" where it yields "/old.gif" today. I therefore resolve the path segment by segment: empty and single-dot segments are skipped, and a double dot removes the last segment if there is one. At the root a double dot does nothing, which is how FTP servers commonly behave.

CDUP is the same move under another name, so it is treated as a change to "..". It takes no argument, which means cs-uri-stem is not consulted for it. Handling it costs one extra test, and leaving it out would make later relative paths in that session one level too deep until an absolute CWD or a new login.

Only changes that succeeded may count. A refused CWD leaves the client where it was, so I look at sc-status and move the folder only when it begins with "2", the class of positive completion replies in FTP. A 550 on "/private" after a good change to "/pub" must leave "/pub" in place. A null status is treated as not successful.

If a successful CWD arrives without a usable path, meaning null, empty or the masked "****", the session has moved but I do not know where. Keeping the old folder would then be a confident mistake, so I forget the entry and fall back to today's behaviour. That is the same test for a usable path that the Site code already applies, so I move it into one small helper and use it in both places, which keeps the two from drifting apart.

Session numbers can come round again within one log, for instance after the server restarts. A USER row marks a login, so it clears whatever was stored for that number. I considered adding the client address to the key as well, but c-ip is parsed as an endpoint and may carry a port, and I would have to be sure that every row of a session has the same one. Clearing on login is simpler and rests on less.

Rows whose method has no bracket have no session that I can name. Lumping them together under an empty key would mix the folders of unrelated clients, so the tracking does nothing for them and the lookup never finds an entry. Their relative paths get the leading slash as now. The method text itself is still cut after the first closing bracket, so CsMethod and the filter receive the same string as before.

I want to limit what changes for existing data. An absolute path on a file row is passed on untouched, even if it has double slashes or dots inside, because there the resolver runs only for relative ones. A relative path with no stored folder also keeps the plain prefix and does not go through the resolver, since that would quietly tidy something like "a//b". What does change is Site for relative paths in sessions with a known folder, and the path quoted in a Site issue for such a row, which is now the full one.

A relative CWD in a session with no stored folder needs a starting point, and I use the root. That is a guess when the log begins in the middle of a session, but it is the same guess the present code makes for every relative file, so the result is no worse than today. Where cs-uri-stem holds odd text such as a lone dash, I take it as a name, just as the Site code does.

The tracking call has to sit after the prefix is split off and before the filter, because the filter is exactly what turns these rows away. It returns nothing and leaves the record alone, so a CWD row still falls through to the false result and produces no record. Memory grows with the number of distinct session numbers in one log, each holding one short string, which I consider acceptable. One thing to check against real logs is that the CWD argument is written to cs-uri-stem, as it is for file rows; it probably is.

Tests should feed short logs and compare Site. The cases worth pinning are a bare name after an absolute CWD, a relative CWD with "..", CDUP, a CWD refused with 550, two interleaved sessions in different folders, and a USER row that resets a reused number. Beside those, an absolute path, a row with no bracket and a relative path with no earlier CWD should give exactly what they give now, and the number of records should not rise because of directory rows.

@@ -3,9 +3,12 @@
  * indexer, and keeps only rows whose method is a created, DELE or sent entry. Open sets '"' as
  * FieldQualifiers before the base opens, and Convert fills one Gene6FTPSchema record per accepted
  * row. Small helpers turn empty or bad text into blank endpoints, zero counts and zero durations.
- * FTP paths become web addresses under a placeholder host.
+ * FTP paths become web addresses under a placeholder host. A relative path is first completed
+ * with the working directory of its session, which is followed through the USER, CWD and CDUP
+ * rows even though those rows give no record.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SyviNia.Library;
 using SyviNia.Loader.Formats.Schemas;
@@ -17,6 +20,8 @@
     public class Gene6FTP : W3Format
     {
         private Gene6FTPSchema current;
+        // Absolute working directory of each session, keyed by the number in the method prefix.
+        private Dictionary<string, string> directories;
 
         public Gene6FTP()
             : base()
@@ -27,6 +32,7 @@
         public override bool Open()
         {
             current = new Gene6FTPSchema();
+            directories = new Dictionary<string, string>();
             FieldQualifiers = new char[] { '"' };
             return base.Open();
         }
@@ -35,6 +41,7 @@
         {
             base.Close();
             current = null;
+            directories = null;
         }
 
         public override object Current
@@ -89,15 +96,91 @@
             }
         }
 
+        /// <summary>
+        /// Null, empty and masked ("****") text names no path.
+        /// </summary>
+        private bool IsPath(string uri)
+        {
+            return uri != null && uri != "" && uri != "****";
+        }
+
+        /// <summary>
+        /// Completes path with directory unless it is absolute, and resolves "." and "..".
+        /// A ".." at the root stays at the root.
+        /// </summary>
+        private string ResolvePath(string directory, string path)
+        {
+            if (!path.StartsWith("/"))
+                path = directory + "/" + path;
+
+            List<string> parts = new List<string>();
+            foreach (string part in path.Split('/'))
+            {
+                if (part == "" || part == ".")
+                    continue;
+
+                if (part != "..")
+                    parts.Add(part);
+                else if (parts.Count > 0)
+                    parts.RemoveAt(parts.Count - 1);
+            }
+            return "/" + string.Join("/", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Follows the working directory of a session. A login forgets it, and only a directory
+        /// change answered with a 2xx status moves it. Rows without a session are ignored.
+        /// </summary>
+        private void TrackDirectory(string session, string method)
+        {
+            if (session == "")
+                return;
+
+            if (method.StartsWith("USER", StringComparison.OrdinalIgnoreCase))
+            {
+                directories.Remove(session);
+                return;
+            }
+
+            bool up = method.StartsWith("CDUP", StringComparison.OrdinalIgnoreCase);
+            if (!up && !method.StartsWith("CWD", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string status = this["sc-status"];
+            if (status == null || !status.StartsWith("2"))
+                return;
+
+            string target = up ? ".." : this["cs-uri-stem"];
+            if (!IsPath(target))
+            {
+                // The session has moved to an unknown place, so the old directory is wrong.
+                directories.Remove(session);
+                return;
+            }
+
+            string directory;
+            if (!directories.TryGetValue(session, out directory))
+                directory = "/";
+            directories[session] = ResolvePath(directory, target);
+        }
+
         protected override bool Convert(string line)
         {
             if (line.Length == 0)
                 return false;
 
             string method = this["cs-method"];
-            // A bracketed prefix is dropped up to the first ']', e.g. "[5]sent" becomes "sent".
-            if (method.Contains("]"))
-                method = method.Substring(method.IndexOf("]") + 1);
+            string session = "";
+            // A bracketed prefix is split off at the first ']', e.g. "[5]sent" becomes session "5"
+            // and method "sent".
+            int end = method.IndexOf(']');
+            if (end >= 0)
+            {
+                session = method.Substring(0, end).TrimStart('[');
+                method = method.Substring(end + 1);
+            }
+
+            TrackDirectory(session, method);
 
             // This is a case-insensitive prefix test. Every other method returns false and
             // produces no record.
@@ -124,10 +207,14 @@
 
             WebAddress site = WebAddress.None;
             string uri = this["cs-uri-stem"];
-            if (uri != null && uri != "" && uri != "****")
-            {
+            if (IsPath(uri))
+            {
+                // Without a known directory a relative path is placed under the root.
+                string directory;
                 if (!uri.StartsWith("/"))
-                    uri = "/" + uri;
+                    uri = directories.TryGetValue(session, out directory)
+                        ? ResolvePath(directory, uri)
+                        : "/" + uri;
 
                 if (!WebAddress.TryParse("FTP://unknown" + uri, out site))
                     return Issues.AddIssue("Site", uri, OriginalLogLine);
